The 录入银行费用 button on the slip grid misbehaves in two ways. It only checks that some row is active, so clicking it while a group header is the active row fails with an exception, because a header has no slip behind it. And after a fee is saved the grid is queried again with nothing to bring the user back to the slip they were working on. The button should do nothing unless a real slip row is active, and after a saved fee the same slip should be active and in view, even when the grid is grouped.

The handler behind 录入银行费用 treats "there is an active row" as if it meant "there is an active slip". Its only guard is the comparison of ultGrid.ActiveRow with null. Right after it, the code indexes ActiveRow.Cells by _strPrimaryKey and passes the text to the fee dialog. That is sound for a data row and for no row at all, but an UltraGrid can also make other kinds of row active.

The group header is the case that matters. In this grid library a group-by row is an UltraGridRow like any other as far as ActiveRow is concerned, but its Cells property is null. So the null guard lets it through and the next statement dereferences null. The screen probably lets users group by dragging column headers; that depends on the grid's layout settings, which I still have to confirm. If it does, one click on a header followed by the button is enough.

The second weakness is in the OK branch. It calls base.QueryData() and stops there. The slip's ID is in a local variable at that moment, yet nothing uses it to find the row again. The query probably refills the bound table, in which case the old row objects go away and the active row goes with them. For someone entering fees one slip after another, that means hunting for their place each time. If the base class already restores the position, which I should check, going to the same slip again does no harm.

Both problems come from the handler having no notion of which row stands for which slip, so I want that in one place. A small private method, GetFBillID, takes a row and returns its ID, or null when the row is missing or IsDataRow is false. The handler asks it for the active row's ID and returns quietly on null. I prefer IsDataRow to a test for group headers alone, because it also rules out any other special row that carries no slip, and to checking Cells for null, which would say nothing about why.

Two inputs show the difference. With slip 1205 active, the present lines read the text "1205" and hand it to the dialog as the third array element; the new lines do exactly that, since the helper still reads the cell's Text. With a group header for a customer active, the present lines pass the guard and throw a NullReferenceException at the Cells access. The new lines get null from GetFBillID and the click ends there, just as it does today with no active row. I keep that silence and add no message, because the handler already answers an unusable selection that way.

To return to the slip, a second private method, ActivateFBill, takes the ID after the requery and looks for the row carrying it. I search by ID and not by remembered row index or row object. An index can point at another slip if rows have come or gone in between, and a row object from before the query may no longer belong to the grid. The ID is also the only thing that survives if saving the fee moves the slip, for instance when the grid is grouped by 银行费用 and the new amount puts it under a different header.

Grouping shapes the search as well. Walking ultGrid.Rows directly would only meet the top-level headers while the grid is grouped, so I go through GetAllNonGroupByRows, which reaches the rows beneath them. The found row can sit in a collapsed group, so I call ExpandAncestors before making it active and scrolling it into view. Only the groups above that one slip open; the others stay as the query leaves them.

There are cases where no row should become active. The slip may no longer come back from the query, and then the loop finishes without touching anything. It may also come back hidden by a column filter, and I skip it through IsFilteredOut, since making a hidden row active would leave the user with a selection they cannot see. Cancelling the dialog still neither queries nor moves anything, because the new call sits inside the same OK branch.

The comparison is safe as text because both sides come from the same helper reading the same column, so any display format applies equally to both. The cost is one pass over the loaded rows, and only after a fee has been saved. Two comments need to follow the behaviour: the header's description of the bank-fee button, and the note on _strPrimaryKey, which now also serves to find the slip again.

A test should pin down a click with a group header active, expecting no exception and no dialog, and a click with no active row, expecting the same. For the return, it should save a fee on a slip in an ungrouped grid and in a grouped one, and expect that slip's ID on the active row both times. One more case should have the slip missing from the new result and expect no error.

@@ -3,7 +3,8 @@
  * of ds, which ultGrid is bound to. The constructor builds the controls, wires the buttons and row
  * event, sets up the grid and combos, then runs a first query. QueryData rebuilds its filter list
  * from the quick-query controls on every run before calling DoQuery. The bank-fee button opens an
- * edit dialog for the active row and requeries only when that dialog returns OK.
+ * edit dialog when the active row is a slip, and does nothing on any other row. Only when that
+ * dialog returns OK does it requery, and it then makes the same slip the active row again.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,7 @@
 			// reads that field only when it is clicked.
 			InitEvent();
 			// Later code reads this primary key name as the key column: the bank-fee button pulls
-			// the selected slip's ID through it.
+			// the active slip's ID through it, and finds the slip again by it after the requery.
 			_strPrimaryKey = "购汇水单ID";
 			_strRemarkCategory = "";
 			_formFX.MenuGridOperationButton.Visible = false;
@@ -129,15 +130,13 @@
 			AddDeleteButton("jck.p_AppPayToFBill_Delete", "删除选中的购汇水单, 是否继续?", "Garvetor.Import.购付汇.录入购汇水单");
 			base.AddButton("录入银行费用", delegate()
 			{
-				// With no selected row there is nothing to attach a fee to, so the click does
-				// nothing.
-				if (ultGrid.ActiveRow == null)
+				// With no active row, or with a group header active, there is no slip to attach a
+				// fee to, so the click does nothing.
+				string id = GetFBillID(ultGrid.ActiveRow);
+				if (id == null)
 				{
 					return;
 				}
-				// The ID is read from the cell's display Text, so it reaches the dialog as a
-				// string.
-				string id = ultGrid.ActiveRow.Cells[_strPrimaryKey].Text;
 				using (Finance.frmBankFeeEdit edit = new Finance.frmBankFeeEdit())
 				{
 					// The array is passed as empty, category "53", then the slip ID; the grid is
@@ -145,6 +144,9 @@
 					if (edit.ShowForm(new string[] { "", "53", id }) == DialogResult.OK)
 					{
 						base.QueryData();
+						// The rows may have been rebuilt by the query, so the slip is looked up
+						// again by its ID.
+						ActivateFBill(id);
 					}
 				}
 			});
@@ -155,6 +157,42 @@
 			{
 				SetRowBackColor(e);
 			};
+		}
+
+		/// <summary>
+		/// Returns the ID of the slip shown in row, or null when row is missing or is not a data
+		/// row. A group header, for example, has no cells to read.
+		/// </summary>
+		private string GetFBillID(UltraGridRow row)
+		{
+			if (row == null || !row.IsDataRow)
+			{
+				return null;
+			}
+			// The ID is read from the cell's display Text, so it reaches the dialog as a string.
+			return row.Cells[_strPrimaryKey].Text;
+		}
+
+		/// <summary>
+		/// Makes the slip with the given ID the active row and scrolls to it. The grid is left as
+		/// it is when the slip is gone from the result or hidden by a column filter.
+		/// </summary>
+		private void ActivateFBill(string id)
+		{
+			// While the grid is grouped, ultGrid.Rows holds only the group headers, so the rows
+			// below them have to be asked for.
+			foreach (UltraGridRow row in ultGrid.Rows.GetAllNonGroupByRows())
+			{
+				if (GetFBillID(row) != id || row.IsFilteredOut)
+				{
+					continue;
+				}
+				// The slip may sit in a collapsed group.
+				row.ExpandAncestors();
+				ultGrid.ActiveRow = row;
+				ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				return;
+			}
 		}
 
 		private void SetRowBackColor(InitializeRowEventArgs e)
